Failing to copy a file or create a folder has its own error code, but a failed plain move, rename or delete of a file, or any of those or a copy on a folder, does not. Reports should tell these failures apart, with existing codes unchanged.

The codes here are very specific about some file system steps and silent about their neighbours. CopyFileFailed says exactly what went wrong, and CantCreateFolder does the same for creating a folder. Code that moves, renames or deletes a file has no matching entry beside the copy one, and folder work next to CantCreateFolder stops at creation. A caller in that position probably falls back on something broad such as FileIoError, which XmlLogWriter already assigns, and the report then loses which operation failed.

I want one code per operation, placed beside the relative it extends: copy, move, rename and delete for folders after CantCreateFolder, and move, rename and delete for files after CopyFileFailed. Widening the text of CopyFileFailed to cover every operation would be shorter, but it would change a message people already see and still not separate the cases. Sharing codes between files and folders would blur a distinction that the separate create entries already make. All seven are ordinary failures, so they carry ResultKind.Error like their neighbours.

The numbers matter most. C# accepts two enum members with the same value without complaint, and one would then silently act as an alias of the other, so each new value has to be unused. They also become permanent once reported. Today, casting 1299596901u to ErrorCode gives an unnamed value whose ToString is just "1299596901"; afterwards it is MoveFileFailed with the text "Move file failed". Casting 1128679012u gives CopyFileFailed before and after.

A plain move could be confused with the input folder case, so the comment on the file group points to MoveFromInputFolderError for that. Nothing returns the new codes yet; callers can adopt them one at a time. A test should pin the seven numbers, check that all values in the enum are distinct, and check that each new member carries its message and the Error kind. Any table elsewhere that lists codes by hand still has to be checked.

@@ -160,6 +160,17 @@
     CantCreateOutputFolder = 1128484678u, // Can't create output folder
     [ErrorDetails("Can't create folder", ResultKind.Error)]
     CantCreateFolder = 1128482415u, // Can't create folder
+    /// <summary>
+    /// The folder operation codes match the file ones, so a report tells a folder from a file.
+    /// </summary>
+    [ErrorDetails("Copy folder failed", ResultKind.Error)]
+    CopyFolderFailed = 1131431535u, // Copy folder failed
+    [ErrorDetails("Move folder failed", ResultKind.Error)]
+    MoveFolderFailed = 1299596911u, // Move folder failed
+    [ErrorDetails("Rename folder failed", ResultKind.Error)]
+    RenameFolderFailed = 1382958703u, // Rename folder failed
+    [ErrorDetails("Delete folder failed", ResultKind.Error)]
+    DeleteFolderFailed = 1147946607u, // Delete folder failed
     [ErrorDetails("for IMAP folders etc...", ResultKind.Error)]
     ImapFolderError = 1230197830u, // for IMAP folders etc...
     [ErrorDetails("File loading failed", ResultKind.Error)]
@@ -172,6 +183,16 @@
     FileTypeDisabled = 1179927657u, // File type disabled
     [ErrorDetails("Copy file failed", ResultKind.Error)]
     CopyFileFailed = 1128679012u, // Copy file failed
+    /// <summary>
+    /// A plain file move; a failed move out of the input folder is reported as
+    /// MoveFromInputFolderError instead.
+    /// </summary>
+    [ErrorDetails("Move file failed", ResultKind.Error)]
+    MoveFileFailed = 1299596901u, // Move file failed
+    [ErrorDetails("Rename file failed", ResultKind.Error)]
+    RenameFileFailed = 1382958693u, // Rename file failed
+    [ErrorDetails("Delete file failed", ResultKind.Error)]
+    DeleteFileFailed = 1147946597u, // Delete file failed
     [ErrorDetails("Internet error", ResultKind.Error)]
     InternetError = 1231971653u, // Internet error
     [ErrorDetails("Http error", ResultKind.Error)]
